The attachment handler ignores the Range header and always answers with the complete file. A viewer that wants a few pages of a large document, or a client resuming a broken download, has to fetch everything again.

A GET for a single byte range of an attachment should return just that part with status 206, or 416 when nothing lies in the range. Attachment responses should advertise range support, and caches must keep ranged and whole answers apart. Requests without a range, with several ranges or with If-Range still get the full file, and the placeholder image is always sent whole.

Today the handler takes three query values and, once the path is settled, calls File.ReadAllBytes on it. Nothing there looks at the Range header, so the size of the answer depends only on the size of the file. A request for the first hundred bytes loads and sends as much as a request for all of it. HTTP allows a server to ignore Range, so this is not a protocol error, but it makes large attachments expensive to page through and impossible to resume.

The need sits at the point where the file is read. If I only cut the array down after ReadAllBytes, the network would benefit but the server would still load the complete file for each small piece. So I open the file with File.OpenRead, work out the range against the stream's length, seek to the start and read only the wanted count. BinaryReader.ReadBytes already loops until it has the count or hits the end, so I need no loop of my own.

Take an attachment of 1000 bytes and the header "bytes=200-299". The present code ignores the header and reads all 1000 bytes. With the new code the start is 200 and the length is min(299, 999) - 200 + 1, which is 100. The answer is status 206 with the Content-Range value "bytes 200-299/1000" and those 100 bytes.

The other two forms matter as much. For "bytes=-500" the count is taken from the end, so the start is 500 and the length 500, reported as "bytes 500-999/1000". For "bytes=1000-" the start equals the file length, the computed length is 0, and the answer is 416 with "bytes */1000" and no bytes. That is what a resuming client needs when it already holds the complete file, because sending everything again would be the worst reply to it.

I keep the parser narrow on purpose. It accepts one range in bytes, with up to 18 digits on each side so the values always fit a long. A list such as "bytes=0-99,200-299" does not match the pattern, and neither does a different unit. A reversed range such as "bytes=5-2" matches but is rejected by the comparison of its two ends. In all these cases the file goes out whole. Supporting lists would mean multipart bodies, which is a lot of code for something viewers can do without by asking for one range at a time.

If-Range needs a decision as well. It says "send the part only if the file is still the one I know", and it relies on a validator such as an ETag or a modification date. I add no validator here, so I cannot confirm a match, and the safe reply is the full file. Likewise, I honour Range only for GET, since the header has no defined meaning for other methods.

The failure path is the place where this could go wrong quietly. Any exception leads to the catch block, which loads imageThumb.png in place of the attachment. If the status were already 206 by then, a client could stitch part of a picture into a half-finished document. I therefore set the status, Content-Range and Accept-Ranges only after the read has succeeded, and the placeholder leaves with none of them. I also state this in the comment beside the placeholder, because it is easy to break by moving a line.

Caching has to change too. The response is public, valid for an hour and varied by every query parameter, but not by any header. The ASP.NET output cache can probably store a whole file under that key and then hand it to a later range request without the handler running at all, so ranges would stop working after the first full download. Varying by Range and If-Range gives those requests their own entries. The cost is a Vary header on every response and a few more cache entries, which I accept.

Some things stay as they are. File.OpenRead opens for reading and lets other readers in, just as ReadAllBytes does, so sharing of the file does not change. A length beyond what an int can hold fails the checked conversion and ends in the placeholder, and ReadAllBytes also refuses a file of that size. One limit remains: without a validator, a client cannot tell that a file was replaced between two range requests, except when the total in Content-Range differs. Adding validators is a separate piece of work.

A test should pin the arithmetic at its edges with a small file of known content: the first byte alone with "bytes=0-0", an end beyond the file, a suffix longer than the file, "bytes=-0", and a start exactly at the length. An empty file with "bytes=0-" should give 416, since the start becomes 0 and the length 0.

Beyond that, I want cases showing that a request without Range still yields all the bytes with status 200, that several ranges or an If-Range header do the same, and that a missing file requested with a Range yields the complete placeholder with status 200 and no Content-Range. A last check, best run under a real host, is a full download followed by a range request for the same attachment, which must come back as 206. It still has to be checked whether compression configured on the server touches partial responses.

@@ -2,10 +2,12 @@
  * Streams a stored attachment from the selected branch's archive folder, under a subfolder and a
  * seven-digit folder named from the code. Any failure, including a bad code, a missing file or a
  * path outside the archive, serves a placeholder image and logs the exception. Every response is
- * marked publicly cacheable for one hour.
+ * marked publicly cacheable for one hour. A GET for a single byte range of an attachment gets only
+ * that part; the placeholder is always sent whole.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using ERPWeb.Helper;
 
@@ -19,6 +21,10 @@
             string folderName = context.Request.QueryString["folderName"];
             string employeeCode = context.Request.QueryString["code"];
             string fileNameStr = context.Request.QueryString["filePath"];
+            // No validator is sent with an attachment, so an If-Range condition can never be
+            // confirmed and the whole file is the correct answer to it.
+            bool rangeAllowed = context.Request.HttpMethod == "GET" && context.Request.Headers["If-Range"] == null;
+            string rangeHeader = rangeAllowed ? context.Request.Headers["Range"] : null;
 
 
             // If any of the three query values is missing, the handler returns an empty response
@@ -48,13 +54,32 @@
                     throw new UnauthorizedAccessException("The requested file is outside the archive folder.");
                 }
 
-                bytes = File.ReadAllBytes(filePath);
+                using (FileStream stream = File.OpenRead(filePath))
+                {
+                    long start;
+                    long length;
+                    bool isPartial = TryGetRange(rangeHeader, stream.Length, out start, out length);
+                    stream.Seek(start, SeekOrigin.Begin);
+                    bytes = new BinaryReader(stream).ReadBytes(checked((int)length));
+
+                    // The status and headers are set only after the read has succeeded, so a
+                    // placeholder is never marked as part of an attachment.
+                    if (isPartial)
+                    {
+                        context.Response.StatusCode = length > 0 ? 206 : 416;
+                        context.Response.AppendHeader("Content-Range", length > 0
+                            ? string.Format("bytes {0}-{1}/{2}", start, start + length - 1, stream.Length)
+                            : string.Format("bytes */{0}", stream.Length));
+                    }
+                    context.Response.AppendHeader("Accept-Ranges", "bytes");
+                }
             }
             catch (Exception e)
             {
                 //get invalid image stream
                 string invalidImagePath = HttpContext.Current.Server.MapPath("~/Content/Images/imageThumb.png");
-                // The placeholder is read from a fixed application path.
+                // The placeholder is read from a fixed application path. It is sent whole even when
+                // a range was requested, so no client takes it for a piece of the attachment.
                 bytes = File.ReadAllBytes(invalidImagePath);
                 BLL.Base.LogInterface.WriteLog(e.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Show File Error", false);
             }
@@ -63,6 +88,9 @@
             // Varying by every parameter gives each folder, code and file combination its own
             // cache entry.
             context.Response.Cache.VaryByParams["*"] = true;
+            // Without these a cached whole file could be served in answer to a range request.
+            context.Response.Cache.VaryByHeaders["Range"] = true;
+            context.Response.Cache.VaryByHeaders["If-Range"] = true;
             context.Response.Cache.SetExpires(DateTime.Now.Add(validFor));
             context.Response.Cache.SetMaxAge(validFor);
             context.Response.Cache.SetCacheability(HttpCacheability.Public);
@@ -83,6 +111,42 @@
             }
         }
 
+        // Reads a header such as "bytes=0-99", "bytes=100-" or "bytes=-500". Returns false, with the
+        // whole file as the result, when there is no single valid range. A length of zero with a
+        // true result means that the range holds no bytes of the file.
+        private static bool TryGetRange(string header, long total, out long start, out long length)
+        {
+            start = 0;
+            length = total;
+
+            Match match = Regex.Match(header ?? "", "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+            if (first.Length + last.Length == 0)
+            {
+                return false;
+            }
+
+            if (first.Length == 0)
+            {
+                // Only a count is given: it is taken from the end of the file.
+                length = Math.Min(long.Parse(last), total);
+                start = total - length;
+                return true;
+            }
+
+            long from = long.Parse(first);
+            long to = last.Length == 0 ? long.MaxValue : long.Parse(last);
+            if (to < from)
+            {
+                return false;
+            }
+
+            start = Math.Min(from, total);
+            length = Math.Min(to, total - 1) - start + 1;
+            return true;
+        }
+
         private static bool IsInsideFolder(string path, string folder)
         {
             // A trailing separator is added so that a sibling such as "Archive2" does not pass as
